Every report row in the tree browser always offers generation links whenever the session may generate reports and the SRG/DRG switches are on. These are the "new" Pdf and Excel links, the Web entry and the new-report column. A page cannot build a report row that only lists reports and lets users open existing files, without inviting them to start new generations, for example a browse-only view. Callers need a way to ask for a row without generation links. Existing downloads, names, descriptions and times should still show. Rows built the usual way must look exactly as they do today.

The row's whole layout is decided inside InitCells, which runs from the only constructor. Generation-related output comes from two places. The format cell appends the Pdf and Excel "New" snippets and the Web entry only when bUIAllowGenerateReports is true. That flag comes from PortalDataManager.GetPortalData().CanGenerateReports() and is combined with DRWeb.showSRG. The last cell builds ReportCellNewSRG and ReportCellNewDRG links from DRWeb.showSRG and DRWeb.showDRG alone, for any format other than pure Web. Nothing a caller passes can affect either of them. Both are driven by session permission and global switches.

I want a per-row choice. I considered putting it only in a settable property, but the constructor already calls InitCells, so an object initializer would set the value after the cells exist. A caller would then have to remember to call InitCells again. So I add a public ShowGenerationLinks property and a second constructor that takes it. The existing one-argument constructor chains to the new one with true. TreeBrowser creates rows with new TreeBrowserReportRow(entry.Report), and that call keeps compiling and keeps producing today's row. The property stays settable. A caller who flips it later can call InitCells again, which the header comment already says rebuilds the row.

For the format cell, the simplest faithful route is to fold the new setting into bUIAllowGenerateReports: ShowGenerationLinks && CanGenerateReports(). Every branch that already depends on generation permission then behaves as if permission were missing. Existing Pdf and Excel files still get the "Last" snippets, because those branches check only GetFirstFile. Missing files fall through to the PDFNone and XLSNone placeholders, and the Web entry is skipped, as the existing comment describes for missing permission. I also order the && so that with the option off the permission check is not evaluated. That only saves a lookup and changes no output.

The last cell does not consult bUIAllowGenerateReports today, so it needs its own check. I turn its else branch into else if (ShowGenerationLinks). When the option is off and the format is not pure Web, no text is set and the cell is still added. The table then keeps five cells per row and lines up with the instance rows and the header. A pure Web report still shows ReportCellWebOnly, because that text describes the report, not an action. I adjust the comment above that comparison, which currently says any Pdf or Excel combination "still offers" the new-report links. I also extend the file header, which names CanGenerateReports and the two switches as what those links depend on.

Take a report with m_ReportFormat Pdf | Excel, no files, CanGenerateReports true, and showSRG and showDRG both on. Built the usual way, the format cell holds ReportCellFormatPDFNew then ReportCellFormatXLSNew with the report id. The last cell holds ReportCellNewReports wrapping both links. Built with showGenerationLinks false, the format cell holds ReportCellFormatPDFNone then ReportCellFormatXLSNone, and the last cell is empty.

Now take a pure Web report under the same switches. With the option off, the format cell gets no Web entry, and the last cell still reads ReportCellWebOnly. If the Pdf | Excel report already has a Pdf file, the Pdf part of the format cell is ReportCellFormatPDFLast with the id and file count whichever way the row is built.

The name, description and generation-time cells do not touch the flag, so they are unchanged. So is the opened or closed toggle, which depends only on ArInstances and TreeBrowser.IsReportOpened.

A test should pin down several things. The one-argument constructor must yield the same cell texts as the two-argument constructor with true. With false, the row must still have five cells, and no "New" snippet or new-report link may appear anywhere. Existing-file snippets must be identical in both modes. Setting the property and calling InitCells again must move a row between the two states.

@@ -1,5 +1,7 @@
 /*
  * Builds one table row for a report, laid out like the instance row with five cells, but keyed
+ * A row built with ShowGenerationLinks off never offers generation links, whatever the session
+ * permission and switches say; existing files are still linked.
  * only by the report id. The constructor stores the report, sets a border and calls InitCells.
  * InitCells clears the cells first, so calling it again rebuilds the row from the report's current
  * state. The name cell also reflects whether the report has instances and whether TreeBrowser has
@@ -20,11 +22,21 @@
 
         public SReport Report { get; set; }
 
+        // When false, InitCells leaves out every link that would start a new generation, even if
+        // the session may generate reports. Call InitCells again after changing it.
+        public bool ShowGenerationLinks { get; set; }
+
         #endregion
 
         public TreeBrowserReportRow(SReport report)
+            : this(report, true)
+        {
+        }
+
+        public TreeBrowserReportRow(SReport report, bool showGenerationLinks)
         {
             Report = report;
+            ShowGenerationLinks = showGenerationLinks;
 
             BorderWidth = 1;
 
@@ -36,8 +48,9 @@
             Cells.Clear();
 
             // Fetched once per rebuild from the session's portal data. It controls the "new" links
-            // for Pdf and Excel and whether any Web entry appears at all.
-            bool bUIAllowGenerateReports = PortalDataManager.GetPortalData().CanGenerateReports();
+            // for Pdf and Excel and whether any Web entry appears at all. A row built without
+            // generation links behaves as if the session could not generate reports.
+            bool bUIAllowGenerateReports = ShowGenerationLinks && PortalDataManager.GetPortalData().CanGenerateReports();
 
             {
                 TreeBrowserCell cell = new TreeBrowserCell();
@@ -118,10 +131,12 @@
                 TreeBrowserCell cell = new TreeBrowserCell();
                 cell.HorizontalAlign = HorizontalAlign.Center;
                 // Exact comparison means only a pure Web format shows the web-only text. Any
-                // combination that includes Pdf or Excel still offers the new-report links.
+                // combination that includes Pdf or Excel still offers the new-report links,
+                // unless the row was built without generation links; then the cell stays empty
+                // but is still added so the row keeps its five cells.
                 if(Report.reportInfo.m_ReportFormat == FormatType.Web)
                     cell.Text = Properties.Snippets.ReportCellWebOnly;
-                else
+                else if (ShowGenerationLinks)
                 {
                     string strNewSRG = "";
                     string strNewDRG = "";
